In the footer items editor, an entry can only be reordered with the up and down buttons, one position at a time. Keyboard users have to leave the list and tab to a button for every reorder, and taking an entry from one end to the other costs one press per position. Let Alt+Up and Alt+Down move the selected entry one step, and Alt+Home and Alt+End take it straight to the top or bottom, keeping the order of the others. Each button should reveal its one-step key combination on hover. The buttons must keep working as they do.

Reordering today has exactly one route: the Click handlers on the two side buttons, which call MoveSelected with -1 or 1. That method adds the delta to the selected index, returns if there is no selection or the target lies outside the items, commits the check states, swaps two neighbours and reloads the list with the target selected. Nothing in it is wrong. What is missing is a second way to reach it, and any way to travel more than one position in a single action.

The cost shows with a small example. Take five entries A, B, C, D, E with E selected at index 4. Bringing E to the front takes four presses of the up button, with targets 3, 2, 1 and 0, and each one goes through CommitCheckedStates and ReloadList. Someone working from the keyboard also has to leave the list for the button and come back before choosing another entry. For a control whose job is ordering, that is a real awkwardness.

I choose Alt with the arrow keys because plain arrows already belong to moving the selection in a list box, and Alt plus an arrow is a familiar way to move a line or row. Alt+Home and Alt+End extend the same idea to the two ends. All four combinations become Keys constants, so the key handling and the hint on the buttons read the same values and cannot drift apart.

The keys are best handled in an override of ProcessCmdKey on the user control rather than in a KeyDown handler on the list. A focused child passes its command keys up through its parents, so one override covers the list and both side buttons. That matters for somebody who has just pressed the down button and then wants Alt+End: the combination works without returning to the list first. Any other key goes to the base implementation unchanged.

The override reports the four combinations as handled even when the entry cannot move any further. If Alt+Up on the first row were passed on, the surrounding dialog might react to it only at that one position, which would be a surprise. Holding Alt+Down therefore walks the entry to the bottom and then simply stops having an effect, much as repeated presses of the down button do at the end of the list.

For the jumps I want one routine that takes a target index, with the existing step method reduced to computing that target. MoveSelected becomes a call to MoveSelectedTo with the selected index plus the delta. The existing bounds checks move with the body, so the buttons and the keys obey the same rules. I prefer this to looping over MoveSelected from the key handler, because that would commit and reload once for every position crossed, when a single rebuild at the end is enough.

The jump must not swap the two end positions directly. With E at index 4 and target 0, one swap gives E, B, C, D, A, which throws A to the bottom although nobody touched it. Walking E past each neighbour gives E, A, B, C, D. The loop takes its direction from the sign of the distance, here -1, and performs four swaps, from index 4 down to index 1, stopping once it reaches 0. For a one-step move from index 1 to 0 it performs a single swap and yields B, A, C, D, E, the same as the present code.

RemoveAt followed by Insert would be shorter, but I stay with swaps. The control works directly on the caller's list, and SettingsDialog passes its FooterItems in, so I would rather not leave that list one entry short even for a moment. Swapping also asks nothing new of the IList it receives: only indexed reads and writes, as the move does now. These lists are short, so the extra assignments do not matter.

One more condition is needed in the guard. A step always has a target different from the current index, but Alt+Home on the first row asks for target 0 with index 0, and without a check it would commit the states and rebuild the list for nothing. Treating an equal target as nothing to do avoids that. With no selection the index is -1, so a step down computes target 0; the index < 0 test still rejects it, which is why that test has to stay in the shared routine.

A shortcut nobody knows about helps little, so each side button gets a tool tip with its one-step combination. The text comes from KeysConverter, which avoids a new localization key that would have to exist elsewhere. I show only the combination, since the button already carries its caption, and I set the same text as the accessible description so assistive technology can pick it up. Alt+Home and Alt+End have no button of their own and therefore get no hint; explaining them on screen would need new translated text.

The tool tip is a component and not a child control, so disposing the control tree does not take care of it. I add a Dispose override that releases it when disposing is true and then calls the base. The field is set by an initializer, so it exists before the constructor body reaches the buttons. The opening comment of the file also needs a few more words, because it describes the buttons as the only way to reorder.

A test should pin down the resulting order in the caller's list: last to first and first to last with at least four entries, so that a direct swap of the ends would fail. It should also check that the Enabled values travel with their entries, that the moved entry is still selected, and that both ends and the empty selection leave the order alone. On a live dialog I would check that the combinations arrive with the list focused and with a side button focused, since the dialog around the control probably has key handling of its own.

@@ -2,7 +2,9 @@
  * A settings editor that lets the user enable and reorder footer items, working in place on the
  * caller's list of FooterItemSetting. Before any UI is built, it appends a disabled entry for each
  * FooterItemType value that is missing. The checked list box writes each check into Enabled, and
- * the up and down buttons swap neighbouring entries and then rebuild the list. Each change
+ * the up and down buttons swap neighbouring entries and then rebuild the list. Alt+Up and
+ * Alt+Down do the same from the keyboard, and Alt+Home and Alt+End carry the selected entry to
+ * the top or bottom. Each button shows its key combination in a tool tip. Each change
  * rebuilds a one-line preview from fixed sample texts. The preview label sits inside a clipping
  * panel and is scrolled by a horizontal scroll bar that appears, and enlarges the preview row,
  * only when the text overflows.
@@ -16,6 +18,13 @@
 
 public sealed class FooterItemsEditorControl : UserControl
 {
+    // Shared by the key handling and the button hints, so the two always agree.
+    private const Keys MoveUpKeys = Keys.Alt | Keys.Up;
+    private const Keys MoveDownKeys = Keys.Alt | Keys.Down;
+    private const Keys MoveToTopKeys = Keys.Alt | Keys.Home;
+    private const Keys MoveToBottomKeys = Keys.Alt | Keys.End;
+
+    private readonly ToolTip _toolTip = new();
     private readonly IList<FooterItemSetting> _items;
     private readonly Label _previewLabel;
     private readonly Panel _previewViewport;
@@ -150,8 +159,8 @@
                 BeginInvoke(new Action(UpdatePreview));
         };
 
-        var up = MakeSideButton(Lang.T("Common.MoveUp"));
-        var down = MakeSideButton(Lang.T("Common.MoveDown"));
+        var up = MakeSideButton(Lang.T("Common.MoveUp"), MoveUpKeys);
+        var down = MakeSideButton(Lang.T("Common.MoveDown"), MoveDownKeys);
         up.Click += (_, _) => MoveSelected(-1);
         down.Click += (_, _) => MoveSelected(1);
 
@@ -176,6 +185,39 @@
     }
 
     /// <summary>
+    /// Handled here rather than on the list, so the keys also work while a side button has the
+    /// focus. A combination that cannot move the entry any further is still consumed.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case MoveUpKeys:
+                MoveSelected(-1);
+                return true;
+            case MoveDownKeys:
+                MoveSelected(1);
+                return true;
+            case MoveToTopKeys:
+                MoveSelectedTo(0);
+                return true;
+            case MoveToBottomKeys:
+                MoveSelectedTo(_items.Count - 1);
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The tool tip is a component, not a child control, so it is not disposed with the others.
+        if (disposing)
+            _toolTip.Dispose();
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
     /// This can be called during construction before _list exists, so the field is checked for
     /// null. ResizePreview does its own null checks.
     /// </summary>
@@ -205,10 +247,14 @@
         return Math.Max(Dpi(46), this.Font.Height + 6 + Dpi(8) + contentHeight + scrollHeight);
     }
 
-    private Button MakeSideButton(string text)
+    private Button MakeSideButton(string text, Keys shortcut)
     {
         var button = new Button { Text = text };
         DialogLayoutHelper.ConfigureStackButton(this, button, DialogLayoutHelper.SideButtonWidth);
+        // The button already shows its caption, so the hint is only the keys, such as "Alt+Up".
+        var keysText = new KeysConverter().ConvertToString(shortcut);
+        button.AccessibleDescription = keysText;
+        _toolTip.SetToolTip(button, keysText);
         return button;
     }
 
@@ -258,15 +304,24 @@
         }
     }
 
-    private void MoveSelected(int delta)
+    private void MoveSelected(int delta) => MoveSelectedTo(_list.SelectedIndex + delta);
+
+    /// <summary>
+    /// Moves the selected entry to the target index. The entries it passes shift by one place and
+    /// keep their order.
+    /// </summary>
+    private void MoveSelectedTo(int target)
     {
         var index = _list.SelectedIndex;
-        var target = index + delta;
-        // Nothing happens with no selection or at either end, such as moving the first row up.
-        if (index < 0 || target < 0 || target >= _items.Count)
+        // Nothing happens with no selection, past either end, such as moving the first row up, or
+        // when the entry is already in place.
+        if (index < 0 || target < 0 || target >= _items.Count || target == index)
             return;
         CommitCheckedStates();
-        (_items[index], _items[target]) = (_items[target], _items[index]);
+        // Swapping neighbour by neighbour keeps every entry in the caller's list throughout.
+        var step = Math.Sign(target - index);
+        for (var i = index; i != target; i += step)
+            (_items[i], _items[i + step]) = (_items[i + step], _items[i]);
         ReloadList(target);
     }
 
